The handshake messages spell every size and bound as a bare number, and each one appears twice: once in Write and once in Read. The plugin entries in the hello and the assembly responses in the attest are also laid out inline twice, with comments asking the reader to keep both sides in step. If one side is changed and the other is missed, the two ends stop agreeing on the format, and nothing in the code would show it. Each size and each entry's layout should be stated once and shared by both sides. The bytes on the wire must not change.

Each of the three handshake messages has a Write and a static Read, and both describe the same layout. Hello writes its mod version with bound 32, its game version with 32 and its build id with 40. It writes the nonce at a fixed 16 and the plugin count bounded at 256. Each plugin is an id at 128, a version at 32 and a 32-byte file hash, and the message ends with a 32-byte manifest hash. Hello.Read repeats every one of those numbers. Challenge uses 16 for its nonce and 16 and 64 for its assembly list on both sides. Attest uses 16 for its response count, 64 for each name and 32 for every hash on both sides.

The code knows this is fragile. Challenge.Read carries the comment "Must use the same 16 and 64 as Write". Hello.Write says each plugin is written inline "and Read mirrors that layout", and Attest.Write says the same of its responses. Those comments are the only thing keeping the two halves together. Suppose a maintainer raised the build id bound in Write and missed Read. Nothing would fail to compile, yet a server built that way would read every byte after a long build id as the wrong field. The same numbers also set the defaults: ByteString.Zeros(16) and ByteString.Zeros(32) appear on every hash and nonce property, so one "32 means a hash" fact is written in about a dozen places.

The bounds also tie the messages to each other. Challenge's doc comment says its assembly list uses "the same count and name bounds Attest uses for its responses", and Attest.Write says its 16 matches Challenge's 16. The server compares attest.Responses.Count to the number of challenged assemblies, so the two bounds really do have to agree. Today that agreement holds only because two literals happen to match in two different classes.

I want one static class that names every size the handshake uses: the nonce width, the hash width, the three hello string bounds, the plugin count and its two string bounds, and the assembly count and name bound. Challenge and Attest will share the last two. Every Write, every Read and every default will refer to these names instead of a literal. The values are the ones in use now: 16, 32, 32, 32, 40, 256, 128, 32, 16 and 64.

The second half of the work deals with the repeated entry layouts. PluginReport and AssemblyHash are plain data holders today, and their wire form lives inside Hello and Attest. I will give each a Write(WireWriter) and a static Read(WireReader), following the pattern the messages already use. Hello's loop then becomes plugin.Write(writer) on one side and PluginReport.Read(r) on the other. Attest's loops become response.Write(writer) and AssemblyHash.Read(r). The order of fields inside an entry is then stated once, in one pair of methods that sit next to each other.

I considered a smaller version that only pulls the numbers out into private constants inside each message class. That leaves the cross-message bound split between Challenge and Attest, and it keeps the inline entry layouts. I also considered putting the entry helpers on WireMessage, next to WriteStrings and ReadStrings. But WireMessage probably serves every message in the protocol, and these layouts belong to the session handshake alone, so they belong with the types they serialize.

The new constants are public const int. WriteString, WriteFixed, WriteCount, ReadString, ReadFixed, ReadCount, ByteString.Zeros and the WireMessage string helpers all take literals such as 32 today. If any of those parameters is narrower than int, C# still converts a constant expression that fits. So passing a named const compiles exactly where the literal did, whatever those signatures turn out to be.

Evaluation order matters in Read, because the reader is a cursor. PluginReport.Read builds its object with an initializer in the order PluginId, Version, FileHash. AssemblyHash.Read uses Assembly, then Hash. C# evaluates initializer members in the order they are written, which is the order the message Read methods use now. The order of writes inside the message Write methods does not change either, and that includes Challenge writing ChallengeSpec before the assembly list, a point its comment already makes.

Here is one example. Take a hello with a single plugin whose id is "core", whose version is "1.0.0" and whose hash is 32 zero bytes. Today Hello.Write writes the count with bound 256, then WriteString("core", 128), WriteString("1.0.0", 32) and WriteFixed(hash, 32). With the change, it writes the count with SessionWire.MaxPlugins, which is 256. It then calls plugin.Write, which makes the same three calls with PluginIdMax 128, PluginVersionMax 32 and HashLength 32. The bytes are the same, and Hello.Read gives back a report with the same three values.

A second example: an attest carrying 17 responses. Today WriteCount(17, 16) does whatever it does for a count over its bound, most likely it throws. With the change it is WriteCount(17, SessionWire.MaxAssemblies) with the same 16, so the outcome is the same. Over-long strings work the same way: a 129-character plugin id meets a bound of 128 before and after.

Some comments would become false or stale, and I need to fix them. Hello.Write's note about plugins being "written inline ... and Read mirrors that layout" will instead say that each report writes itself. Attest.Write has the same note about responses, and it changes the same way. The nonce and hash comment will name the constants. The Challenge property comment "Written with bounds 16 and 64" will point at the shared names, and so will the "Must use the same 16 and 64 as Write" comment in Challenge.Read. The "bounded at 256" comment in Hello.Read becomes "bounded at MaxPlugins". The short "32 bytes." and "16 wire bytes." doc comments stay true, so I leave them.

For callers, nothing they use is renamed or removed. Hello, Challenge, Attest, PluginReport, AssemblyHash and ClientRoles keep every property, its type and its default value. The client still builds AssemblyHash with an object initializer, and the server still reads plugin.PluginId, plugin.Version, hello.Role and attest.Responses. The only things a caller could notice are additions: the new constants class, and the Write and Read methods on the two entry types. The null check in each new Write and Read copies the check already in the message methods, so a null writer or reader fails the same way wherever it is passed.

A test should pin down the unchanged wire form. For each of the three messages, write a fixed instance and compare the bytes with a golden array built from the current code. Hello should have zero plugins and also a few plugins, and Attest should have zero and several responses. A round trip through Read should return equal field values. PluginReport.Write alone should produce exactly the slice of a one-plugin hello between the count and the manifest hash, and AssemblyHash.Write should do the same for a one-response attest. Last, a test should check that Challenge and Attest are bounded by the same named constant, so the two counts cannot drift apart.

@@ -30,6 +30,47 @@
     }
 }
 
+/// <summary>
+/// The widths and bounds of the session handshake's fields. Every Write and Read in the
+/// handshake takes its numbers from here, so the two sides of a message cannot drift apart.
+/// </summary>
+public static class SessionWire
+{
+    /// <summary>The width of a client or server nonce.</summary>
+    public const int NonceLength = 16;
+
+    /// <summary>The width of every hash in the handshake.</summary>
+    public const int HashLength = 32;
+
+    /// <summary>The longest mod version a hello may carry.</summary>
+    public const int ModVersionMax = 32;
+
+    /// <summary>The longest game version a hello may carry.</summary>
+    public const int GameVersionMax = 32;
+
+    /// <summary>The longest build id a hello may carry.</summary>
+    public const int BuildIdMax = 40;
+
+    /// <summary>The most plugins a hello may report.</summary>
+    public const int MaxPlugins = 256;
+
+    /// <summary>The longest plugin id in a plugin report.</summary>
+    public const int PluginIdMax = 128;
+
+    /// <summary>The longest plugin version in a plugin report.</summary>
+    public const int PluginVersionMax = 32;
+
+    /// <summary>
+    /// The most assemblies a challenge names, and so the most responses an attest carries.
+    /// </summary>
+    public const int MaxAssemblies = 16;
+
+    /// <summary>
+    /// The longest assembly name, in a challenge's list and in an attest's responses alike.
+    /// </summary>
+    public const int AssemblyNameMax = 64;
+}
+
 /// <summary>One loaded plugin a client reports in its hello.</summary>
 public sealed class PluginReport
 {
@@ -38,7 +79,34 @@
     public string Version { get; init; } = string.Empty;
 
     /// <summary>The hash of the plugin's file: 32 bytes.</summary>
-    public ByteString FileHash { get; init; } = ByteString.Zeros(32);
+    public ByteString FileHash { get; init; } = ByteString.Zeros(SessionWire.HashLength);
+
+    /// <summary>Writes the report as a hello carries it: id, version, then the file hash.</summary>
+    public void Write(WireWriter writer)
+    {
+        if (writer == null)
+        {
+            throw new ArgumentNullException(nameof(writer));
+        }
+        writer.WriteString(PluginId, SessionWire.PluginIdMax);
+        writer.WriteString(Version, SessionWire.PluginVersionMax);
+        writer.WriteFixed(FileHash, SessionWire.HashLength);
+    }
+
+    /// <summary>Reads one report in the order Write lays it out.</summary>
+    public static PluginReport Read(WireReader r)
+    {
+        if (r == null)
+        {
+            throw new ArgumentNullException(nameof(r));
+        }
+        return new PluginReport
+        {
+            PluginId = r.ReadString(SessionWire.PluginIdMax),
+            Version = r.ReadString(SessionWire.PluginVersionMax),
+            FileHash = r.ReadFixed(SessionWire.HashLength),
+        };
+    }
 }
 
 /// <summary>
@@ -67,12 +135,12 @@
     public string BuildId { get; init; } = string.Empty;
 
     /// <summary>16 wire bytes.</summary>
-    public ByteString ClientNonce { get; init; } = ByteString.Zeros(16);
+    public ByteString ClientNonce { get; init; } = ByteString.Zeros(SessionWire.NonceLength);
 
     public IReadOnlyList<PluginReport> Plugins { get; init; } = Array.Empty<PluginReport>();
 
     /// <summary>The hash of the content manifest: 32 bytes.</summary>
-    public ByteString ContentManifestHash { get; init; } = ByteString.Zeros(32);
+    public ByteString ContentManifestHash { get; init; } = ByteString.Zeros(SessionWire.HashLength);
 
     public void Write(WireWriter writer)
     {
@@ -84,21 +152,20 @@
         // Role travels raw and Read does not check it. ClientRoles.TryParse is where an undefined
         // byte is caught.
         writer.WriteU8(Role);
-        writer.WriteString(ModVersion, 32);
-        writer.WriteString(GameVersion, 32);
-        writer.WriteString(BuildId, 40);
-        // Fixed-width fields carry no length prefix: the nonce is always 16 bytes, each hash 32.
-        writer.WriteFixed(ClientNonce, 16);
-        // Up to 256 plugins. Each is written inline as id (128), version (32) and a 32-byte file
-        // hash, and Read mirrors that layout.
-        writer.WriteCount(Plugins.Count, 256);
+        writer.WriteString(ModVersion, SessionWire.ModVersionMax);
+        writer.WriteString(GameVersion, SessionWire.GameVersionMax);
+        writer.WriteString(BuildId, SessionWire.BuildIdMax);
+        // Fixed-width fields carry no length prefix: the nonce is always NonceLength bytes, each
+        // hash HashLength.
+        writer.WriteFixed(ClientNonce, SessionWire.NonceLength);
+        // Up to MaxPlugins plugins. Each report writes itself and Read hands each entry to
+        // PluginReport.Read, so the per-plugin layout is stated once.
+        writer.WriteCount(Plugins.Count, SessionWire.MaxPlugins);
         foreach (var plugin in Plugins)
         {
-            writer.WriteString(plugin.PluginId, 128);
-            writer.WriteString(plugin.Version, 32);
-            writer.WriteFixed(plugin.FileHash, 32);
-        }
-        writer.WriteFixed(ContentManifestHash, 32);
+            plugin.Write(writer);
+        }
+        writer.WriteFixed(ContentManifestHash, SessionWire.HashLength);
     }
 
     public static Hello Read(WireReader r)
@@ -109,24 +176,19 @@
         }
         var protoVersion = r.ReadU16();
         var role = r.ReadU8();
-        var modVersion = r.ReadString(32);
-        var gameVersion = r.ReadString(32);
-        var buildId = r.ReadString(40);
-        var nonce = r.ReadFixed(16);
-        var count = r.ReadCount(256);
-        // The array is sized from a count already bounded at 256.
+        var modVersion = r.ReadString(SessionWire.ModVersionMax);
+        var gameVersion = r.ReadString(SessionWire.GameVersionMax);
+        var buildId = r.ReadString(SessionWire.BuildIdMax);
+        var nonce = r.ReadFixed(SessionWire.NonceLength);
+        var count = r.ReadCount(SessionWire.MaxPlugins);
+        // The array is sized from a count already bounded at MaxPlugins.
         var plugins = new PluginReport[count];
         for (var i = 0; i < count; i++)
         {
-            plugins[i] = new PluginReport
-            {
-                PluginId = r.ReadString(128),
-                Version = r.ReadString(32),
-                FileHash = r.ReadFixed(32),
-            };
+            plugins[i] = PluginReport.Read(r);
         }
         // The manifest hash comes after every plugin, so all plugins must be read first.
-        var manifestHash = r.ReadFixed(32);
+        var manifestHash = r.ReadFixed(SessionWire.HashLength);
         return new Hello
         {
             ProtoVersion = protoVersion,
@@ -152,10 +214,11 @@
     public ulong SessionId { get; init; }
 
     /// <summary>16 wire bytes.</summary>
-    public ByteString ServerNonce { get; init; } = ByteString.Zeros(16);
-
-    /// <summary>
-    /// Written with bounds 16 and 64, the same count and name bounds Attest uses for its responses.
+    public ByteString ServerNonce { get; init; } = ByteString.Zeros(SessionWire.NonceLength);
+
+    /// <summary>
+    /// Written with SessionWire.MaxAssemblies and SessionWire.AssemblyNameMax, the same count and
+    /// name bounds Attest uses for its responses.
     /// </summary>
     public IReadOnlyList<string> Assemblies { get; init; } = Array.Empty<string>();
 
@@ -175,11 +238,11 @@
             throw new ArgumentNullException(nameof(writer));
         }
         writer.WriteU64(SessionId);
-        writer.WriteFixed(ServerNonce, 16);
+        writer.WriteFixed(ServerNonce, SessionWire.NonceLength);
         // ChallengeSpec goes out before the assembly list even though it is declared after it. The
         // order of writes, not of declarations, is the wire layout.
         writer.WriteU8(ChallengeSpec);
-        WireMessage.WriteStrings(writer, Assemblies, 16, 64);
+        WireMessage.WriteStrings(writer, Assemblies, SessionWire.MaxAssemblies, SessionWire.AssemblyNameMax);
         writer.WriteU64(ServerUnixMs);
         writer.WriteU16(ProtoVersion);
     }
@@ -191,10 +254,10 @@
             throw new ArgumentNullException(nameof(r));
         }
         var sessionId = r.ReadU64();
-        var serverNonce = r.ReadFixed(16);
+        var serverNonce = r.ReadFixed(SessionWire.NonceLength);
         var spec = r.ReadU8();
-        // Must use the same 16 and 64 as Write.
-        var assemblies = WireMessage.ReadStrings(r, 16, 64);
+        // Takes the same SessionWire bounds as Write.
+        var assemblies = WireMessage.ReadStrings(r, SessionWire.MaxAssemblies, SessionWire.AssemblyNameMax);
         var serverUnixMs = r.ReadU64();
         var protoVersion = r.ReadU16();
         return new Challenge
@@ -215,7 +278,32 @@
     public string Assembly { get; init; } = string.Empty;
 
     /// <summary>32 bytes.</summary>
-    public ByteString Hash { get; init; } = ByteString.Zeros(32);
+    public ByteString Hash { get; init; } = ByteString.Zeros(SessionWire.HashLength);
+
+    /// <summary>Writes the response as an attest carries it: the name, then the hash.</summary>
+    public void Write(WireWriter writer)
+    {
+        if (writer == null)
+        {
+            throw new ArgumentNullException(nameof(writer));
+        }
+        writer.WriteString(Assembly, SessionWire.AssemblyNameMax);
+        writer.WriteFixed(Hash, SessionWire.HashLength);
+    }
+
+    /// <summary>Reads one response in the order Write lays it out.</summary>
+    public static AssemblyHash Read(WireReader r)
+    {
+        if (r == null)
+        {
+            throw new ArgumentNullException(nameof(r));
+        }
+        return new AssemblyHash
+        {
+            Assembly = r.ReadString(SessionWire.AssemblyNameMax),
+            Hash = r.ReadFixed(SessionWire.HashLength),
+        };
+    }
 }
 
 /// <summary>
@@ -231,10 +319,10 @@
     public IReadOnlyList<AssemblyHash> Responses { get; init; } = Array.Empty<AssemblyHash>();
 
     /// <summary>32 bytes.</summary>
-    public ByteString Combined { get; init; } = ByteString.Zeros(32);
+    public ByteString Combined { get; init; } = ByteString.Zeros(SessionWire.HashLength);
 
     /// <summary>32 bytes.</summary>
-    public ByteString PluginSetHash { get; init; } = ByteString.Zeros(32);
+    public ByteString PluginSetHash { get; init; } = ByteString.Zeros(SessionWire.HashLength);
 
     public ulong ClientUnixMs { get; init; }
 
@@ -245,17 +333,15 @@
             throw new ArgumentNullException(nameof(writer));
         }
         writer.WriteU64(SessionId);
-        // At most 16 responses, matching the 16-name bound on Challenge's assembly list.
-        writer.WriteCount(Responses.Count, 16);
+        // At most MaxAssemblies responses, the same bound Challenge puts on its assembly list.
+        writer.WriteCount(Responses.Count, SessionWire.MaxAssemblies);
         foreach (var response in Responses)
         {
-            // Each response is a name bounded at 64 followed by a 32-byte hash, written inline and
-            // mirrored by Read.
-            writer.WriteString(response.Assembly, 64);
-            writer.WriteFixed(response.Hash, 32);
-        }
-        writer.WriteFixed(Combined, 32);
-        writer.WriteFixed(PluginSetHash, 32);
+            // Each response writes its name and hash itself, mirrored by AssemblyHash.Read.
+            response.Write(writer);
+        }
+        writer.WriteFixed(Combined, SessionWire.HashLength);
+        writer.WriteFixed(PluginSetHash, SessionWire.HashLength);
         writer.WriteU64(ClientUnixMs);
     }
 
@@ -266,19 +352,15 @@
             throw new ArgumentNullException(nameof(r));
         }
         var sessionId = r.ReadU64();
-        var count = r.ReadCount(16);
+        var count = r.ReadCount(SessionWire.MaxAssemblies);
         var responses = new AssemblyHash[count];
         for (var i = 0; i < count; i++)
         {
-            responses[i] = new AssemblyHash
-            {
-                Assembly = r.ReadString(64),
-                Hash = r.ReadFixed(32),
-            };
+            responses[i] = AssemblyHash.Read(r);
         }
         // The combined and plugin-set hashes follow every response, then the client time.
-        var combined = r.ReadFixed(32);
-        var pluginSetHash = r.ReadFixed(32);
+        var combined = r.ReadFixed(SessionWire.HashLength);
+        var pluginSetHash = r.ReadFixed(SessionWire.HashLength);
         var clientUnixMs = r.ReadU64();
         return new Attest
         {
